A warden should turn on whoever strikes a victim near it. Today the provocation is lost if the attacker has no instance on the warden owner's client when the hit is announced. This happens both to wardens the announcing client owns and to those reached through the routed request. The warden stands idle even if the attacker appears a moment later. Such a provocation should stay open for about ten seconds and take effect once the attacker is present, alive and within reach. A lock the warden already holds must still win, and damage without an attacker must provoke nobody.

The provocation arrives by two roads, and both lose it in the same situation. In Announce, the branch for a warden this client owns calls Provoke only when attacker is not null, and then continues either way. In OnProvoked, the receiver looks up both ids in ZNetScene and returns if either the warden's or the attacker's object is missing. In both places the attacker's ZDOID is in hand and simply thrown away.

A missing instance does not mean a missing attacker. ZNetScene only knows objects that have been created on this client, so a player who has just come near, or who shoots from outside the area this client has loaded, has a perfectly good id and no GameObject yet. The character passed to Announce is probably looked up from the same id, since DamageHub hands over hit.m_attacker alongside it. The comment in Announce even admits the asymmetry: remote wardens still get the id, while the local one is skipped.

Take an owned warden close to the victim, with attacker null and a real attackerId, at Time.time 100. Under the present lines the owner branch does nothing and continues, so an attacker who is created at 103 is never noticed unless they strike again. Under the new lines the id is kept until 110, and the first Tick after 103 finds the character, checks it with Valid and calls Provoke. If the object only shows up at 112, the entry has expired and the warden stays as it was.

The routed case runs the same way. With the warden's object present and the attacker's missing, OnProvoked now returns at the combined null check. I want the warden resolved and checked first, including Has(Mut.Warden) and ownership, and only then the attacker looked up. If that lookup gives null, the id is put aside; if it gives an object, Provoke gets its Character as before. An object without a Character component must still have no effect, and Provoke has to be relied on to refuse a null attacker there, as the implicit bool test on Unity objects allows.

I considered putting the id straight into the TargetBook, but the book holds Characters, and Pick and Fights answer from it for the AI hooks. A half-resolved entry there would leak into decisions that need a real creature. Sending the request again after a delay is no better: it adds network traffic for something the owner already knows. Tick already runs for each warden and is where locks are maintained, so a small side table that Tick consults is the least intrusive place.

The table is a ConditionalWeakTable keyed by MobEntry. With a plain dictionary, a creature that unloads during the wait would leave its entry behind forever, because only its own Tick would clean it. Weak keys solve that without a sweep. This relies on the registry handing out the same MobEntry object to Announce, OnProvoked and the host that ticks, which is probably so but worth confirming. Forget also clears the waiting id, so forgetting a warden leaves nothing that could revive a target.

An existing lock must keep its priority. Postpone therefore asks Pick first and does nothing if a valid target comes back; Pick also clears a stale one, which matters because otherwise Retry in the next Tick would take it for a held target and discard the fresh waiting id. If another attacker provokes the warden during the wait, the next Tick sees a held target and discards the waiting id. Between two waiting ids the later one replaces the earlier, and a repeated hit by the same attacker renews the time. Nothing is locked yet at that stage, so I see no reason to favour the older one.

Distance needs care, because an attacker who was not loaded is often one who is far away. Calling Provoke the moment the object exists could alert the creature and store a target that the following lines of Tick find invalid and forget at once. So Retry requires Valid first and otherwise leaves the entry waiting until its time runs out. That lets someone walk into reach within the window and still be answered.

Some inputs must stay without effect. Damage with no attacker carries an empty id, which would never resolve, so Postpone rejects it through IsNone. A dead warden or one with NoTargeting is refused at the time of the hit, so a blow it ignored cannot catch up with it later. Ownership can also move during the wait; Retry drops the entry if this client no longer owns the creature, matching the check in OnProvoked.

Tests should pin down that an owned warden announced with a null attacker and a real id holds nothing at first, then holds the attacker on the first Tick after the instance appears. The same belongs to OnProvoked. Further cases are expiry, an attacker resolved but too far away, a lock taken by someone else meanwhile, and an empty id. Retry reads the clock only when an entry is waiting, so a Tick for a warden with nothing pending does one extra table lookup and no more.

@@ -8,6 +8,7 @@
  * such request is ever handled.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace MutagenicWilds;
@@ -29,6 +30,18 @@
     /// </summary>
     public static readonly TargetBook Targets = new TargetBook();
 
+    private const float WaitSeconds = 10f;
+
+    private sealed class Pending
+    {
+        public ZDOID attackerId;
+        public float until;
+    }
+
+    // Provocations whose attacker has no instance here yet. The keys are weak, so a creature that
+    // goes away takes its entry with it.
+    private static readonly ConditionalWeakTable<MobEntry, Pending> Waiting = new ConditionalWeakTable<MobEntry, Pending>();
+
     private static float F(string key, float fallback)
     {
         return Plugin.Cfg.EffectFloat("diplomat", key, fallback);
@@ -37,6 +50,7 @@
     public static void Forget(MobEntry e)
     {
         Targets.Forget(e.c);
+        Waiting.Remove(e);
     }
 
     /// <summary>
@@ -113,8 +127,49 @@
         AiAccess.SetAlerted(ai, true);
     }
 
+    /// <summary>
+    /// Keeps the attacker's id for WaitSeconds, unless the warden already holds a valid target.
+    /// A later hit replaces the id that is waiting.
+    /// </summary>
+    private static void Postpone(MobEntry e, ZDOID attackerId)
+    {
+        if (attackerId.IsNone() || e.NoTargeting || Vital.Dead(e.c) || Pick(e) is not null)
+        {
+            return;
+        }
+
+        Waiting.Remove(e);
+        Waiting.Add(e, new Pending { attackerId = attackerId, until = Time.time + WaitSeconds });
+    }
+
+    private static void Retry(MobEntry e)
+    {
+        Pending p;
+        if (!Waiting.TryGetValue(e, out p))
+        {
+            return;
+        }
+
+        // A lock taken in the meantime wins, and only the owner may provoke.
+        if (Time.time > p.until || Targets.Get(e.c) is not null || e.nv == null || !e.nv.IsValid() || !e.nv.IsOwner())
+        {
+            Waiting.Remove(e);
+            return;
+        }
+
+        // An attacker that is still missing or out of reach goes on waiting.
+        GameObject ag = ZNetScene.instance == null ? null : ZNetScene.instance.FindInstance(p.attackerId);
+        Character a = ag == null ? null : ag.GetComponent<Character>();
+        if (Valid(e, a))
+        {
+            Waiting.Remove(e);
+            Provoke(e, a);
+        }
+    }
+
     public static void Tick(MobEntry e)
     {
+        Retry(e);
         Character t = Targets.Get(e.c);
         if (t is not null && !Valid(e, t))
         {
@@ -175,14 +230,18 @@
                 continue;
             }
 
-            // The owner can act at once. An attacker that is not resolved on this client is
-            // skipped here, while remote wardens still get its id.
+            // The owner can act at once. An attacker that is not resolved on this client is kept
+            // by id for a while, and Tick provokes the warden when it turns up.
             if (e.nv.IsOwner())
             {
                 if (attacker != null)
                 {
                     Provoke(e, attacker);
                 }
+                else
+                {
+                    Postpone(e, attackerId);
+                }
                 continue;
             }
 
@@ -223,16 +282,14 @@
             }
 
             GameObject dg = ZNetScene.instance.FindInstance(diplomatId);
-            GameObject ag = ZNetScene.instance.FindInstance(attackerId);
-            if (dg == null || ag == null)
+            if (dg == null)
             {
                 return;
             }
 
             Character d = dg.GetComponent<Character>();
-            Character a = ag.GetComponent<Character>();
             MobEntry e;
-            if (d == null || a == null || !MobRegistry.TryGet(d, out e))
+            if (d == null || !MobRegistry.TryGet(d, out e))
             {
                 return;
             }
@@ -244,7 +301,14 @@
                 return;
             }
 
-            Provoke(e, a);
+            GameObject ag = ZNetScene.instance.FindInstance(attackerId);
+            if (ag == null)
+            {
+                Postpone(e, attackerId);
+                return;
+            }
+
+            Provoke(e, ag.GetComponent<Character>());
         }
         catch (System.Exception e)
         {
